Reading the rules of a selection link node spells out the same steps three times, once each for inject, append and exclude: find the keys, skip those without an id, convert the id to a number. Only the first copy explains the skipping and the failure on a bad id, so a later correction could easily reach one list and miss the others. Please state how a key is recognised and read just once, and keep the lookup of the rules element equally plain. Parsed results, their order and the errors for malformed ids must stay as they are.

ParseRuleElement fills three collections on _rules from the XML, and it does so with three loops that are nearly the same text. Each selects the key children of one list element, tests HasAttribute("id"), runs the attribute through XmlConvert.ToInt64 and hands the number to a collection. The only real differences are the name of the list element and the final call: Add for InjectList and AppendList, Insert with a null second argument for ExcludeList.

The cost is in maintenance, not in behaviour. What counts as a valid key and how its id is read is one decision, yet it stands in three places. The comment on skipped keys and on FormatException sits only in the inject loop, so someone reading the exclude loop has to infer that the same applies there. If the key format ever changes, three spots have to move together and nothing in the code enforces that.

I want two small private helpers. SelectRuleKeys takes the rules element and a list name and returns the keys that carry an id. GetRuleKeyId turns one such key into a long. Each loop then holds a single statement, the one that really differs between the lists. Both helpers are static because neither needs the node's state, and private because nothing outside this parsing has a use for them.

The skipping moves from an if inside the loop into the XPath predicate, key[@id]. The predicate tests whether the attribute exists, not what it contains, which is the same question HasAttribute("id") asks. That matters for a key written with an empty id: it is selected today and fails in the conversion, and with the predicate it is still selected and still fails there. Quietly dropping it would be a change in behaviour that nobody asked for.

The obvious alternative is one helper that returns all the ids of a list as a collection of numbers. I decide against it because it would convert the whole list before the first id reaches _rules. Today the ids in front of a malformed one are already stored when the exception leaves the method. Probably nobody depends on that half-filled state, but a tidy-up has no reason to alter it, and keeping the conversion inside each loop avoids the question. Passing the target collection into a helper is no better, since ExcludeList is filled through a different method with a different argument list.

As an example, take a rules element whose inject list holds keys with id 5, no id, and id 7. The present loop visits all three, finds no attribute on the second, and adds 5 and then 7 to InjectList. With the new lines SelectRuleKeys evaluates inject/key[@id], which yields only the first and third key in document order, and the loop adds 5 and then 7. The result is the same, with the unwanted key gone before the loop body runs.

For a failing case, take an exclude list with ids 12 and abc. Now, 12 is inserted with null, and then XmlConvert.ToInt64 throws FormatException on abc. Afterwards both keys pass the predicate, 12 is inserted with null, and GetRuleKeyId throws the same FormatException from the same library call. The three lists are still read in the order inject, append, exclude, so when several contain bad ids, the one that surfaces first does not change either.

ParseElement has a smaller version of the same clutter. It fetches every rules child into a list, checks that Count is not zero and casts the first entry. SelectSingleNode("rules") says directly what the comment above it says: only the first element matters, and null means there is none. Two rules children still lead to the first being parsed, and with none ParseRuleElement is still not called, so the current rules stay. Both comment lines there remain true as written.

Callers should notice nothing. SelectionTerminalLinkNode overrides ParseElement and calls the base version, and its signature does not move. SelectionTree reads linkNode.Rules when it builds links, and that object is still a fresh LinkRules filled with the same ids. The note about FormatException moves to GetRuleKeyId and the one about skipped keys to SelectRuleKeys, so each now covers all three lists. The bare return at the end of ParseRuleElement does nothing and goes too.

A test should pin down the equivalence: one rules element with all three lists filled with different ids, each including a key without an id, checking that every id lands in its own collection, with inject and append in document order. A second case should give a key an empty id and expect FormatException, since that is where a predicate on the attribute's value would go wrong. A third should use two rules elements and expect only the first to count, and a fourth none at all, expecting the existing rules to survive.

@@ -82,10 +82,10 @@
 
 			// Only the first rules element is parsed. With none, the current rules stay as they
 			// are.
-			XmlNodeList list = element.SelectNodes("rules");
-			if (list.Count != 0)
+			XmlElement ruleNode = (XmlElement)element.SelectSingleNode("rules");
+			if (ruleNode != null)
 			{
-				ParseRuleElement((XmlElement)list[0]);	
+				ParseRuleElement(ruleNode);
 			}
 		}
 
@@ -102,6 +102,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Select the keys of one list in the "rules" element. Keys without an id attribute are
+		/// skipped.
+		/// </summary>
+		/// <param name="ruleNode">Element that holds the list.</param>
+		/// <param name="listName">Name of the list element.</param>
+		/// <returns>Key elements that have an id attribute, in document order.</returns>
+		private static XmlNodeList SelectRuleKeys(XmlElement ruleNode, string listName)
+		{
+			return ruleNode.SelectNodes(listName + "/key[@id]");
+		}
+
+		/// <summary>
+		/// Read the id of a key element.
+		/// </summary>
+		/// <param name="keyNode">Key element that has an id attribute.</param>
+		/// <returns>Id of the key.</returns>
+		private static long GetRuleKeyId(XmlElement keyNode)
+		{
+			// XmlConvert.ToInt64 throws FormatException on an id that is not an integer.
+			return XmlConvert.ToInt64(keyNode.GetAttribute("id"));
+		}
+
+		/// <summary>
 		/// Parse "rules" element.
 		/// </summary>
 		/// <param name="ruleNode">Element for parsing.</param>
@@ -110,35 +133,20 @@
 			// Replaces any earlier rules, so parsing again does not add to the previous ids.
 			_rules = new LinkRules();
 
-			XmlNodeList list = ruleNode.SelectNodes("inject/key");
-			foreach(XmlElement keyNode in list)
+			foreach(XmlElement keyNode in SelectRuleKeys(ruleNode, "inject"))
 			{
-				if (keyNode.HasAttribute("id"))
-				{
-					// Keys without an id attribute are skipped. XmlConvert.ToInt64 throws
-					// FormatException on an id that is not an integer.
-					_rules.InjectList.Add(XmlConvert.ToInt64(keyNode.GetAttribute("id")));
-				}
+				_rules.InjectList.Add(GetRuleKeyId(keyNode));
 			}
 
-			list = ruleNode.SelectNodes("append/key");
-			foreach(XmlElement keyNode in list)
+			foreach(XmlElement keyNode in SelectRuleKeys(ruleNode, "append"))
 			{
-				if (keyNode.HasAttribute("id"))
-				{
-					_rules.AppendList.Add(XmlConvert.ToInt64(keyNode.GetAttribute("id")));
-				}
+				_rules.AppendList.Add(GetRuleKeyId(keyNode));
 			}
 
-			list = ruleNode.SelectNodes("exclude/key");
-			foreach(XmlElement keyNode in list)
+			foreach(XmlElement keyNode in SelectRuleKeys(ruleNode, "exclude"))
 			{
-				if (keyNode.HasAttribute("id"))
-				{
-					_rules.ExcludeList.Insert(XmlConvert.ToInt64(keyNode.GetAttribute("id")), null);			
-				}
+				_rules.ExcludeList.Insert(GetRuleKeyId(keyNode), null);
 			}
-			return;
 		}
 		#endregion Private Methods
 	}
